The terminal's pages do not close properly. When the main menu enters its entry state, only the database is hidden. If Settings, the resolution wheel or another page is showing at that moment, it stays on screen. The per-frame check then sees a page open, so the main menu's button reader stays disabled and the game never counts as being on the main menu.

There is a second gap. Opening the resolution wheel from Settings hides Settings, and nothing brings Settings back once the wheel is done. The player drops to the bare menu instead of the page they came from.

Entering the menu should close every page, and the wheel should hand back to Settings.

The terminal keeps its pages in one list, and a local `Open` shows the page it is given and hides every other. The MENU FSM opens pages through it: "DATABASE" and "STATS" open the database, and "SYSTEM" opens Settings. The Settings page's Display button calls `Open(rs)` for the resolution wheel. The closing side is thinner. The menu's "Enter" handler runs `dbGo.SetActive(false)` and `Announcer.main.ExitTyping()`, so it only ever hides the database. The database's own "End" state does the same.

The "Update" hook is where this matters. Every frame it computes whether any page is active in the hierarchy. It disables the main menu's `Button3dReader` while one is, and sets `gameManager.isMainMenu` to true only when no page shows and no timer runs.

Here is the first case. Settings is open, and the MENU FSM reaches "Enter", which is probably its way back to the main menu, as it is for the database. The database is hidden, but it was already hidden because `Open(st)` hid it. Settings stays active, `pages.Any(...)` is true, and `mainReader.enabled` stays false. `isMainMenu` stays false too. The menu is stuck behind a page the player has already left. The same happens if the resolution wheel is showing at "Enter". The fix is for "Enter" to close whatever page shows, not just the database.

The second case is the resolution wheel. `Open(rs)` hides Settings, which is right while the wheel spins. But nothing records that the wheel came from Settings. When the wheel hides itself, as it probably does once a size is chosen, no page is active. The next frame re-enables the main reader and marks the main menu, and the player lands outside the settings they were working in. The Display button lives on the Settings page, so Settings is the place the player should return to.

I want one small piece of state: which page `Open` last showed, and, for a page opened from another, which page it goes back to. `Open` gains an optional second argument naming the page it is opened from. When it is given, the pair goes into a dictionary. When it is not, any stale entry for that page is dropped. The entry is dropped so that a page opened afresh from the menu never hands back to a page from an earlier visit.

Opening `null` is the way to hide everything. That is also why the dictionary is touched only for a non-null page: `Dictionary.Remove` with a null key would throw.

A `Close` local function then does what "Enter" should do. It clears every pending return, hides all pages through `Open(null)`, and keeps the existing `Announcer.main.ExitTyping()` call, so leaving the database behaves exactly as before. The "Enter" handler becomes a call to it. The Display button passes `st` as the page the wheel was opened from.

I could instead have added a `SetActive(false)` per page to the "Enter" lambda. That is the pattern the handler already follows for the database, but it would have to be kept in step with the page list by hand, and a page added later would repeat the bug. `Open(null)` already walks the whole list, so using it keeps one source of truth.

I considered having the resolution wheel's own host call back into Settings. That lives outside this builder, and the builder is what wires pages together. Detecting "the page I showed has hidden itself" in the per-frame hook keeps the wiring here, and it works however the wheel hides itself.

The return detection goes in the "Update" hook, after the first-frame block and before `pages.Any(...)`. If `shown` is non-null and no longer `activeSelf`, the page hid itself. I clear `shown`. Then, if the dictionary has a page to go back to, I remove the entry and call `Open` on that page. I use `activeSelf` rather than `activeInHierarchy` because the question is whether the page itself was switched off, not whether the terminal above it is active.

The ordering matters for the first frame. At build time the database is active but was never passed to `Open`, so `shown` is null and the new check does nothing. The `started` block hides the database as before. The return check runs before the page test, so on the frame Settings comes back, the reader already stays disabled and there is no one-frame flicker into the main menu.

The remaining edge cases all come out cleanly. When the database's "End" state hides it, `shown` is the database and no return is recorded, so `shown` just becomes null, matching today's behaviour. If the menu opens the database while the wheel shows, `Open(dbGo)` moves `shown` to the database and leaves the wheel's entry unused, so hiding the database later returns nowhere. If "Enter" arrives while the wheel shows, `Close` clears the dictionary before anything could hand back, so Settings does not reappear over the menu. After Settings is reopened by a return, it was opened without a source, so its own entry is removed and hiding it later goes to the bare menu. This all assumes the MENU FSM's "Update" hook fires every frame while a page shows. The existing reader logic already depends on that, so it is probably so.

Concretely, take the player on Settings pressing Display. Today `shown` is not tracked, the wheel shows, and once it hides itself the next frame finds no active page: `mainReader.enabled` becomes true and `isMainMenu` becomes true if no run is going. With the change, `shown` is `rs` and `returnTo[rs]` is `st`. On the frame after the wheel hides, `Open(st)` runs, the page test finds Settings active, and the reader stays off.

Take the player on Settings when the MENU FSM reaches "Enter". Today Settings stays active and `isMainMenu` stays false for good. With the change, every page is hidden, `ExitTyping` still runs, and the next frame sets `isMainMenu` to true if no timer has started.

The class summary says each page is hidden until the MENU FSM or the host opens it, which stays true. I extend it to say pages are hidden again whenever the menu enters, and that a page opened from another goes back to it. The comment above the per-frame hook lists its steps, so I add the hand-back step there. Nothing outside the builder changes. `BuildTerminal` keeps its signature, the game scene still builds through `GameScene.Build`, and no saved data is involved.

A play-mode test should open Settings through "SYSTEM", then drive the menu to "Enter". It should assert that the Settings object is inactive, and after a frame that `isMainMenu` is true and the main reader is enabled. A second test should click Display, deactivate the Resolution object, step one frame, and assert that Settings is active again while Resolution stays hidden.

@@ -15,13 +15,33 @@
 		/// The terminal: database (and its statistics view), stats window, settings with shortcuts,
 		/// resolution wheel, dark web panel, region code field, and the UI's pointer. Each page is an
 		/// object named for the host (UIDatabase, StatWindow, Settings, Resolution, DarkWeb, CodeField),
-		/// hidden until the MENU FSM or the host opens it. Terminal rows sit on the "UI" layer, 3D
-		/// buttons on "Button3d", everything in screen pixels.
+		/// hidden until the MENU FSM or the host opens it and hidden again whenever the menu enters.
+		/// A page opened from another page goes back to it once it hides itself. Terminal rows sit on
+		/// the "UI" layer, 3D buttons on "Button3d", everything in screen pixels.
 		/// </summary>
 		static void BuildTerminal()
 		{
 			var pages = new List<GameObject>();
-			void Open(GameObject page) { foreach (var p in pages) p.SetActive(p == page); }
+			// The page showing now, and for a page opened from another the one it goes back to.
+			GameObject shown = null;
+			var returnTo = new Dictionary<GameObject, GameObject>();
+			void Open(GameObject page, GameObject from = null)
+			{
+				if (page != null)
+				{
+					if (from != null) returnTo[page] = from;
+					else returnTo.Remove(page);
+				}
+				shown = page;
+				foreach (var p in pages) p.SetActive(p == page);
+			}
+			// Back to the bare menu: no page shows and none waits to be returned to.
+			void Close()
+			{
+				returnTo.Clear();
+				Open(null);
+				Announcer.main.ExitTyping();
+			}
 			int ui = LayerMask.NameToLayer("UI");
 			var menu = mainMenuFsm.GetComponents<PlayMakerFSM>().First(f => f.FsmName == "MENU");
 
@@ -92,7 +112,8 @@
 				db.SelectRegion(gameManager.curSelectedRegion, regionColors[gameManager.curSelectedRegion]);
 			});
 			menu.On("STATS", () => { Open(dbGo); db.SelectRegion(-100, Color.white); });
-			menu.On("Enter", () => { dbGo.SetActive(false); Announcer.main.ExitTyping(); });
+			// Entering the menu closes whichever page shows, not only the database.
+			menu.On("Enter", () => Close());
 
 			// ---- Stats window: region buttons, then the countries and satellites it instantiates.
 			var sw = SceneLoader.Make("StatWindow", terminal.transform);
@@ -171,7 +192,8 @@
 			res.offsetY = 40; res.scrollDuration = 0.1f; res.rowsAffected = 3;
 			res.normalScale = 1; res.maxScale = 1.5f;
 			res.normalColor = new Color(0.5f, 0.5f, 0.5f); res.selectedColor = Color.white;
-			st.transform.Find("Display").GetComponent<Button3d>().onClick.AddListener(() => Open(rs));
+			// The wheel hides the settings while it shows and hands back to them once it hides itself.
+			st.transform.Find("Display").GetComponent<Button3d>().onClick.AddListener(() => Open(rs, st));
 
 			// ---- Dark web: levels, clients seated on free positions and linked to the main object.
 			var dw = SceneLoader.Make("DarkWeb", terminal.transform);
@@ -209,7 +231,8 @@
 			foreach (var p in pages) if (p != dbGo) p.SetActive(false);
 
 			// What the FSMs do each frame, from the first one on, once every Start has run: first the
-			// database hides and the menu shows the selected region; then the main menu holds only
+			// database hides and the menu shows the selected region; then a page that hid itself hands
+			// back to the page it was opened from, if any; then the main menu holds only
 			// while no page shows and no run goes, and its reader rests while a page shows.
 			var mainReader = Engine.Find("Button3dReader").GetComponent<Button3dReader>();
 			bool started = false;
@@ -220,6 +243,16 @@
 					started = true;
 					dbGo.SetActive(false);
 					gameManager.AnimateCompletionBar(gameManager.curSelectedRegion);
+				}
+				if (shown != null && !shown.activeSelf)
+				{
+					var closed = shown;
+					shown = null;
+					if (returnTo.TryGetValue(closed, out var back))
+					{
+						returnTo.Remove(closed);
+						Open(back);
+					}
 				}
 				bool page = pages.Any(p => p.activeInHierarchy);
 				mainReader.enabled = !page;
